When Matter pairing fails, the exception gives the failure and a sentence, but not whether the user can fix it by revising the setup code or network details. Callers should be able to ask this directly, so they know when to offer the form again.

MatterPairingException exposes Failure and CommissionedNodeId, and its message is a sentence chosen by the failure value. None of these says whether the remedy lies in what the user entered. A caller deciding between reopening the form and offering a plain retry has to sort the MatterPairingFailure values itself, and two screens doing so could easily disagree.

I put the answer on the exception as a boolean property computed from Failure, backed by a second switch next to the one that picks the sentence. Another constructor argument would let two throw sites classify the same failure differently, and reading the message text would be fragile. A computed property needs nothing from the places that throw, and the constructor and the sentences stay out of it.

The true group covers the setup code, the Thread dataset, the Wi-Fi credentials and the choice between Wi-Fi and Thread. WiFiNetworkNotFound is the debatable member: the name may be mistyped, but the access point may also be off. I count it as true because checking the name is a sensible first step, and I word the documentation as "can be" corrected rather than promising that new input will cure it. Everything else is false, including any value the switch does not list, so an unfamiliar failure never sends the user back to retype good data. The cost is that a future input-related value has to be added here deliberately.

For WiFiAuthenticationFailed, a caller today gets only that value and its sentence; with the property it also gets true and can ask for the password again. For CommissioningBusy, whose sentence says another device is already being paired, it gets false, since retyping anything would not help. A test should go through every MatterPairingFailure value with its expected answer, plus an undefined value cast to the enum, which must give false. It should also check that a supplied commissionedNodeId does not influence the result.

@@ -24,6 +24,12 @@
 
     /// <summary>Em que estágio do emparelhamento a falha ocorreu.</summary>
     public MatterPairingFailure Failure { get; }
+
+    /// <summary>
+    /// Se a falha pode ser corrigida revendo os dados informados: o código de configuração,
+    /// a rede escolhida ou as credenciais dela.
+    /// </summary>
+    public bool IsCorrectableByInput => DependsOnInput(Failure);
 
     /// <summary>
     /// O NodeID do dispositivo emparelhado, quando o houver;
@@ -57,4 +63,20 @@
         MatterPairingFailure.CommissioningBusy => "Another Matter device is already being paired.",
         _ => "Matter pairing failed."
     };
+
+    /// <summary>
+    /// Se a <see cref="MatterPairingFailure"/> depende dos dados informados; um valor não listado não depende.
+    /// </summary>
+    private static bool DependsOnInput(MatterPairingFailure failure) => failure switch
+    {
+        MatterPairingFailure.InvalidSetupCode or
+        MatterPairingFailure.InvalidThreadDataset or
+        MatterPairingFailure.InvalidWiFiCredentials or
+        MatterPairingFailure.SetupCodeRejected or
+        MatterPairingFailure.DeviceNeedsWiFi or
+        MatterPairingFailure.DeviceNeedsThread or
+        MatterPairingFailure.WiFiNetworkNotFound or
+        MatterPairingFailure.WiFiAuthenticationFailed => true,
+        _ => false
+    };
 }
